The loopback test server can only answer with a body or a 404, so nothing checks how the update checker copes with a server error on the manifest or a missing installer. Tests should be able to make a path fail, and both failures should be covered.

Today the `Serve` loop has only two outcomes. A path found in `_files` gets its bytes written. Any other path gets `StatusCode = 404`. The existing tests always serve the manifest and the installers they ask for. So the failure path of `FetchAsync` and `PrepareAsync`, meaning an HTTP error instead of content, is never exercised. A broken release server is one of the most likely things to happen in practice. If the checker threw there instead of quietly offering no update, it would probably surface to users at startup.

I want tests to be able to pick the failing status per path. I add a `_statuses` map beside `_files`, keyed the same way, and the else branch reads `_statuses.GetValueOrDefault(path, 404)`. Unlisted paths still get exactly the 404 they get now, so the existing tests behave the same. I prefer a map over a single "fail everything" switch. A single switch could not fail the manifest while still serving other files, and a per-path map fits the style `_files` already sets. The `_files` summary says every unlisted path gets a 404. That becomes false, so it has to name the new map.

The new test sets `/rel/version.json` to 500 and expects `FetchAsync` to return null. Before this change, that path would have come back 404 if it was unlisted. After it, the server answers 500. The test then builds a manifest whose installer points at `missing.exe`, which is in neither map. The server answers 404 there, and `PrepareAsync` should return null. I check that the request actually reached the server, so the null comes from the failed download and not from an early exit. I use `Assert.Contains` rather than `Assert.Single` there. Whether a failed download is retried inside one call is not something this test should pin down.

Both maps are filled before the checker is called. That is the same ordering the tests already rely on for `_files`, read from the serving thread. I still have to check that both methods really return null on an HTTP error rather than throw. Their nullable results and the null returned for a bad hash suggest they do.

@@ -18,9 +18,14 @@
 {
     private readonly HttpListener _server = new();
     /// <summary>
-    /// Response bodies keyed by URL path; any path not listed gets a 404.
+    /// Response bodies keyed by URL path; any path not listed gets its code from _statuses, or
+    /// else a 404.
     /// </summary>
     private readonly Dictionary<string, byte[]> _files = [];
+    /// <summary>
+    /// Status codes for paths that should fail with something other than a 404.
+    /// </summary>
+    private readonly Dictionary<string, int> _statuses = [];
     /// <summary>
     /// Locked because Serve adds to it on another thread.
     /// </summary>
@@ -71,7 +76,7 @@
             if (_files.TryGetValue(path, out var body))
                 await context.Response.OutputStream.WriteAsync(body);
             else
-                context.Response.StatusCode = 404;
+                context.Response.StatusCode = _statuses.GetValueOrDefault(path, 404);
             context.Response.Close();
         }
     }
@@ -152,4 +157,17 @@
         var twoPart = new UpdateManifest(new Version(9999, 1), "", new UpdateFile(_root + "two.exe", Sha([4, 5, 6]), 0), null, "");
         Assert.NotNull(await UpdateChecker.PrepareAsync(twoPart, CancellationToken.None));
     }
+
+    [Fact]
+    public async Task Fetch_AndPrepare_ReturnNull_WhenTheServerAnswersWithAnError()
+    {
+        // The manifest request fails with a server error: no update is offered.
+        _statuses["/rel/version.json"] = 500;
+        Assert.Null(await UpdateChecker.FetchAsync(CancellationToken.None));
+
+        // An installer that the server does not have (404) cannot be prepared.
+        var missing = new UpdateManifest(new Version(9999, 2, 0), "", new UpdateFile(_root + "missing.exe", Sha([7]), 0), null, "");
+        Assert.Null(await UpdateChecker.PrepareAsync(missing, CancellationToken.None));
+        Assert.Contains("/missing.exe", _requests);
+    }
 }
